An export with neither /folderid nor /folderkey, or with one that matches no folder, fails only after the target file has been created. A good earlier export under that name is already emptied by then. Import has the same weakness: it looks at the folder arguments only when it reaches the XML, after a zip's file contents have gone into the vault.

Both commands should reject a missing or unknown folder before they write anything, with a clear parameter error. This holds for every import, even of a zip without an XML document. Valid calls should work as before.

The export command opens its target with File.Create and only then gets to the folder arguments, which ExportXml examines once the XML writer exists and the root start tag has been issued. File.Create truncates whatever already sits under that name. The comment above it says as much: the file is created, replacing any existing one, before the arguments are checked. So the weakness is in the order of the steps, not in the check itself.

A concrete case is an export with /file set to backup.zip, where backup.zip holds last week's export and both folder arguments are forgotten. Under the present lines, compressedFormat becomes true, File.Create reduces backup.zip to zero bytes, and ExportXml then throws the ApplicationException saying that /folderid or /folderkey has to be set. The user reads a harmless parameter message, but the old export is gone. With the new order the same exception with the same text comes out of ResolveFolder before File.Create runs, and backup.zip keeps its content.

Import has the same fault in another shape. The lookup sits inside the transaction delegate in ImportXml, next to the call to importer.Import. For a zip, the file contents are brought into the vault in a pass that runs before any XML is imported, so a forgotten folder argument is noticed only after a possibly long upload. Contents stored that way are probably left behind with no file linked to them, because the failing transaction does not cover that earlier pass.

The remedy is to settle the folder first in both commands. I give each command class a private ResolveFolder method that holds the existing choice: a non-empty FolderId wins, otherwise a non-empty FolderKey is used, otherwise the existing ApplicationException is thrown. Precedence and message text are carried over unchanged, so scripts that pass valid arguments, or that look for that text, see no difference there.

In the export, DoExecute calls ResolveFolder ahead of File.Create and hands the result to ExportXml as a parameter. Both the zip branch and the plain XML branch pass it on, so neither format can reach the writer without a folder. ExportXml then has one job fewer, and its summary has to change because it no longer chooses the start folder.

For the import I deliberately do it a little differently. DoExecute calls ResolveFolder once as an early check and drops the result, and the delegate in ImportXml calls it again for the folder it really uses. Time can pass between the two moments while contents are copied, and the present code fetches the folder inside the transaction that uses it. Keeping that second lookup means each document works with a folder object obtained in its own transaction, as it does today. The price is one extra lookup per run, which is negligible beside the transfer.

An unknown folder deserves its own thought. I do not know for certain whether GetFolder and GetFolderByKey throw for an ID or key that does not exist, or return null. If they throw, calling them early is enough. If they return null, an early call on its own would let the command carry on and truncate the file anyway. ResolveFolder therefore also turns a null result into an ApplicationException saying that the given folder does not exist. This is part of the ordering fix and not a general guard, since without it the promise would depend on lookup behaviour that I still have to check.

Take an export with /folderkey set to reports-old, a key that no longer exists. Under the present lines the target is emptied first, and then either the lookup throws or a null goes on to the exporter setup, where folder is used directly. Under the new lines the command stops while the target is untouched, either with the repository's own exception or with the new message. The outcome for the file on disk is the same in both cases, and that is what matters here.

One alternative is to leave the lookup where it is and write the export to a temporary file that replaces the target on success. That would also cover failures halfway through, but it changes how much disk space is needed and what is left after an error, and it does nothing for import. Another is to check only that one of the two strings is non-empty. That is cheaper but misses a mistyped key, which is at least as likely as a forgotten one.

I also consider one helper shared by both commands. Each command reads its own Arguments object, so a shared method would need the repository and both strings passed in, only to save a short block that already exists twice. Two private methods next to their callers stay closer to how these lines are written now, and the duplication does not become worse than it is.

The place of the early check in the import matters. I put it after the block that reads the first two bytes and sets compressedFormat. A missing import file therefore still fails on opening the file, as it does today, even when the folder arguments are wrong too. The file is only read at that point, so nothing has been written yet when the check runs.

Two visible shifts follow from the order. An import of a plain XML file that is both malformed and lacks a folder now reports the folder first, since the check precedes any parsing. And a zip that contains no XML document would today probably never reach the folder check at all. Now it needs a valid folder like every other import. I accept that, because contents without a document have nothing to link them to, and the task asks for one rule for every import.

The fix does not make exports safe against every failure. An error in the middle of writing still leaves an incomplete target, because the old file is emptied as soon as the folder is known to be good. Likewise, a folder deleted while an import is copying contents is still caught only by the second lookup. Both are narrower problems than a wrong argument that can be known at the start, and I leave them alone.

A test should put a file with known bytes at the export path, run the export once without folder arguments and once with an unknown key, and assert that the command fails and the bytes are identical afterwards. It should cover both a .zip name and a .icedata name. For import, a zip with one content entry and no folder argument should fail with the vault unchanged. A run with both FolderId and FolderKey set should confirm that the ID still wins in each command.

@@ -128,8 +128,11 @@
                 var transferStart = DateTime.UtcNow;
                 int objectsCount = 0;
 
-                // The target file is created, replacing any existing one, before the folder
-                // arguments are checked in ExportXml.
+                // The folder is looked up before the target file is created: File.Create empties
+                // an existing file, and a missing or unknown folder must not destroy an earlier
+                // export.
+                IFolder folder = ResolveFolder();
+
                 bool compressedFormat = Arguments.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
                 using (var fileStream = File.Create(Arguments.FileName))
                 {
@@ -149,7 +152,7 @@
 
                             // The XML has to be written before the content loop, because writing
                             // it is what fills m_ltFiles through the WriteFileContent callback.
-                            ExportXml(zipStream, out objectsCount);
+                            ExportXml(zipStream, folder, out objectsCount);
 
                             zipStream.CloseEntry();
 
@@ -184,7 +187,7 @@
                     else
                     {
                         // uncompressed format: XML only
-                        ExportXml(fileStream, out objectsCount);
+                        ExportXml(fileStream, folder, out objectsCount);
                     }
                 }
 
@@ -194,11 +197,38 @@
             }
 
             /// <summary>
-            /// Wraps the exporter output in a single root element, chooses the start folder from
-            /// /folderid or else /folderkey, and reports an object count taken from the repository
-            /// afterwards rather than from the exporter.
-            /// </summary>
-            private void ExportXml(Stream pStream, out int objectsCount)
+            /// Looks up the start folder from /folderid or else /folderkey; a non-empty folder ID
+            /// wins over the folder key. Throws when both are empty or the folder does not exist,
+            /// so the result is never null.
+            /// </summary>
+            private IFolder ResolveFolder()
+            {
+                IFolder folder;
+                if (!string.IsNullOrEmpty(Arguments.FolderId))
+                {
+                    folder = Repository.GetFolder(Arguments.FolderId);
+                }
+                else if (!string.IsNullOrEmpty(Arguments.FolderKey))
+                {
+                    folder = Repository.GetFolderByKey(Arguments.FolderKey);
+                }
+                else
+                {
+                    throw new ApplicationException("Parameter error: /folderid or /folderkey has to be set");
+                }
+
+                if (folder == null)
+                    throw new ApplicationException("Parameter error: the folder given by /folderid or /folderkey does not exist");
+
+                return folder;
+            }
+
+            /// <summary>
+            /// Wraps the exporter output for the given start folder in a single root element and
+            /// reports an object count taken from the repository afterwards rather than from the
+            /// exporter.
+            /// </summary>
+            private void ExportXml(Stream pStream, IFolder folder, out int objectsCount)
             {
                 var settings = new System.Xml.XmlWriterSettings();
                 // Keeps the underlying stream open when the writer closes, which the zip path
@@ -213,21 +243,6 @@
                     xmlWriter.WriteStartElement("D5");
 
                     IXmlDataExporter exporter = XmlFactory.CreateDataExporter(Sdk.IceNetApplication.Repository);
-                    IFolder folder;
-                    // A non-empty folder ID wins over the folder key; when both are empty the
-                    // method throws before anything but the root start tag has been written.
-                    if (!string.IsNullOrEmpty(Arguments.FolderId))
-                    {
-                        folder = Repository.GetFolder(Arguments.FolderId);
-                    }
-                    else if (!string.IsNullOrEmpty(Arguments.FolderKey))
-                    {
-                        folder = Repository.GetFolderByKey(Arguments.FolderKey);
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Parameter error: /folderid or /folderkey has to be set");
-                    }
 
                     // With /skipbasefolder the direct child folders and direct objects are queued
                     // individually, so the base folder itself does not appear in the XML while its
@@ -430,6 +445,11 @@
                     if (aBuffer[0] == (byte)'P' && aBuffer[1] == (byte)'K')
                         compressedFormat = true;
                 }
+
+                // Only a check, made before any content is stored in the vault: a missing or
+                // unknown target folder has to stop the import while nothing has been written.
+                // ImportXml looks the folder up again inside its own transaction.
+                ResolveFolder();
 
                 if (compressedFormat)
                 {
@@ -501,6 +521,33 @@
             }
 
             /// <summary>
+            /// Looks up the target folder from /folderid or else /folderkey; a non-empty folder ID
+            /// wins over the folder key. Throws when both are empty or the folder does not exist,
+            /// so the result is never null.
+            /// </summary>
+            private IFolder ResolveFolder()
+            {
+                IFolder folder;
+                if (!string.IsNullOrEmpty(Arguments.FolderId))
+                {
+                    folder = Repository.GetFolder(Arguments.FolderId);
+                }
+                else if (!string.IsNullOrEmpty(Arguments.FolderKey))
+                {
+                    folder = Repository.GetFolderByKey(Arguments.FolderKey);
+                }
+                else
+                {
+                    throw new ApplicationException("Parameter error: /folderid or /folderkey has to be set");
+                }
+
+                if (folder == null)
+                    throw new ApplicationException("Parameter error: the folder given by /folderid or /folderkey does not exist");
+
+                return folder;
+            }
+
+            /// <summary>
             /// Positions the reader on the first Data element and imports it into the chosen folder
             /// inside one repository transaction, then applies keys, file contents, permissions and
             /// ACLs in that same transaction.
@@ -524,19 +571,8 @@
 
                 Repository.ExecuteTransaction(delegate {
                     IXmlDataImporter importer = XmlFactory.CreateDataImporter(Repository);
-                    IFolder folder;
-                    if (!string.IsNullOrEmpty(Arguments.FolderId))
-                    {
-                        folder = Repository.GetFolder(Arguments.FolderId);
-                    }
-                    else if (!string.IsNullOrEmpty(Arguments.FolderKey))
-                    {
-                        folder = Repository.GetFolderByKey(Arguments.FolderKey);
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Parameter error: /folderid or /folderkey has to be set");
-                    }
+                    // Looked up again here so that the folder object belongs to this transaction.
+                    IFolder folder = ResolveFolder();
 
                     importer.Import(pXmlReader, folder);
                     // The reported count is the number of object IDs the importer created for this
